The wrong answers in the "which number lies between" question are found by drawing at random until an unused number turns up. When the two bounds lie far apart, the numbers outside them can run out before every option is filled, and the draw never ends, so building the question hangs. The question should always finish. It should offer as many options as there are distinct wrong numbers for, even if that is fewer than intended. Each wrong option should come from below or above the gap at even odds while both sides have unused numbers. The correct answer must still appear exactly once.

AddQuiestion picks an option count between minCount and maxCount, puts the answer at a random index and fills each remaining slot through a do/while loop. That loop draws from 1..MIN or from MAX..10 and throws the value away if arr already holds it. Nothing relates the option count to how many different values those two ranges contain. The loop simply assumes an unused one is always left, and if that is wrong it has no way out.

The number of usable wrong values is MIN plus 11 minus MAX. With bounds 4 and 6 and answer 5 that is nine, far more than the four a five-option question needs, so the present loop finishes after a few draws. With bounds 1 and 10 and answer 5 it is two. If count comes out as 4 or 5, the first two wrong slots take 1 and 10, and the next one redraws those same two numbers forever. Bounds 1 and 9 leave three values, so there a count of 5 hangs.

How far apart the bounds can get depends on how the three numbers are drawn before this method runs, and that still has to be checked. They are probably close together most or all of the time, which would explain why the assumption looks harmless. Even so, the method takes MIN and MAX as plain parameters and should not rely on a narrow gap to terminate. A frozen screen is a poor result for what is only a shortage of distractors.

The smallest remedy would be to cap count and leave the rejection loop alone. That does terminate, but it keeps a loop whose length depends on luck, and the reason it ends would sit in a different place from the loop itself. I prefer to list the wrong numbers up front, one list below the gap and one above, and take values out as they are used. A number that has been taken cannot come back, so neither the arr bookkeeping nor the check against the gap is needed any more.

The count is then the smaller of the random pick and the size of both lists plus one for the answer. I cap the result rather than maxCount, because lowering maxCount under minCount would hand Next an inverted range. For 1 and 10 the lists hold one number each, so the question always has three options: 1, 10 and 5. For 1 and 9 it has three or four. For 4 and 6 the cap is ten and never applies, so the count is still 3 to 5. Two different bounds within 1 to 10 are always available as wrong numbers themselves, so the question never drops below three.

Keeping two lists rather than one pool matters for the choice of side. The existing comment promises even odds between below and above, and a single pool would favour whichever side is longer. TakeDistractor flips the coin only while both lists have something left and otherwise uses the one that does. This also makes the odds truly even: today a repeated value causes a fresh flip, so a side that is partly used up gets picked less often.

The answer is filtered out of both lists, which preserves what seeding arr with it did before. The upper list runs to maxCountOfNumbers instead of stopping at a literal 11; the header gives 10 as the top value, so the range should be the same. The header and the comment beside the call both speak of 3 to 5 options and need to mention the shortage. TimingPanel derives from NumberOrderQuiz, but AddQuiestion is private and its signature stays, so the subclass needs no change.

A test should pin down the narrow cases: bounds 1 and 10 finish with exactly three distinct options, and bounds 1 and 9 never give more than four. For bounds 4 and 6 it should check three to five distinct options, with 5 as the only correct one and every other value at most 4 or at least 6. Since the method is private and random, such a test probably has to go through repeated questions or a small seam.

@@ -2,7 +2,8 @@
  * Asks which number lies between two given numbers. It takes three numbers from RandomSequence,
  * shows the first and last as the bounds, and uses the middle one as the answer. AddQuiestion
  * places the answer at a random position among 3 to 5 options. It fills the rest with distinct
- * values from 1 up to the lower bound or from the upper bound up to 10.
+ * values from 1 up to the lower bound or from the upper bound up to 10. When the bounds lie so
+ * far apart that too few such values exist, it offers fewer options.
  */
 using System;
 using System.Collections.Generic;
@@ -44,46 +45,31 @@
             int minNum = Math.Min(arr[0], arr[2]);
             int maxNum = Math.Max(arr[0], arr[2]);
 
-            // maxCountOfNumbers / 3 + 2 is 5, which gives 3..5 options.
+            // maxCountOfNumbers / 3 + 2 is 5, which asks for 3..5 options. Bounds that lie far
+            // apart may leave too few wrong numbers for that many.
             AddQuiestion(((Stopwatch<QuizContent>)this).Model(), 3, maxCountOfNumbers / 3 + 2, arr[1], minNum, maxNum);
         }
 
         void AddQuiestion(QuizContent content, int minCount, int maxCount, int cntOfCorrectAnswer, int MIN, int MAX)
         {
-            int count = RandomUtil.GetRandom().Next(minCount, maxCount + 1);
+            // The wrong numbers on each side of the gap. The bounds themselves are included, and
+            // the correct value is left out so that no distractor can repeat it.
+            List<int> below = Enumerable.Range(1, MIN).Where(n => n != cntOfCorrectAnswer).ToList();
+            List<int> above = Enumerable.Range(MAX, maxCountOfNumbers - MAX + 1).Where(n => n != cntOfCorrectAnswer).ToList();
+
+            // There can be no more options than the wrong numbers plus the answer. Bounds 1 and 10
+            // leave only 1 and 10 as distractors, so that question gets 3 options.
+            int count = Math.Min(RandomUtil.GetRandom().Next(minCount, maxCount + 1), below.Count + above.Count + 1);
             int indexOfCorrectAnswer = RandomUtil.GetRandom().Next(0, count);
 
-            List<int> arr = new List<int>(count);
-
-            // Starting the list with the correct value means no distractor can repeat it.
-            arr.Add(cntOfCorrectAnswer); // добавляем кол-во правильных ответов в список
-
-            int newRandom;
             for (int i = 0; i < count; i++)
             {
                 Answer answer = new Answer();
                 if (i != indexOfCorrectAnswer)
                 {
-                    do
-                    {
-                        // Each distractor comes from 1..MIN or MAX..10 at even odds, and the
-                        // bounds themselves can be drawn. For bounds 4 and 6 with answer 5, the
-                        // options might be 5, 2, 8 and 4.
-                        if (RandomUtil.NextBool())
-                        {
-                            newRandom = RandomUtil.GetRandom().Next(1, MIN + 1);
-                        }
-                        else
-                        {
-                            newRandom = RandomUtil.GetRandom().Next(MAX, 11);
-                        }
-                    }
-                    while (arr.Contains(newRandom) || (newRandom > MIN && newRandom < MAX));
-
-                    answer.Text(newRandom.ToString());
+                    // For bounds 4 and 6 with answer 5, the options might be 5, 2, 8 and 4.
+                    answer.Text(TakeDistractor(below, above).ToString());
                     answer.IsCorrect(false);
-
-                    arr.Add(newRandom);
                 }
                 else
                 {
@@ -94,5 +80,19 @@
                 content.Content().Add(answer);
             }
         }
+
+        // Removes a random number from one of the lists and returns it. Both sides have even odds
+        // until one is used up; after that the other supplies the rest. At least one list must
+        // still hold a number.
+        int TakeDistractor(List<int> below, List<int> above)
+        {
+            bool fromBelow = above.Count == 0 || (below.Count > 0 && RandomUtil.NextBool());
+            List<int> side = fromBelow ? below : above;
+
+            int index = RandomUtil.GetRandom().Next(0, side.Count);
+            int number = side[index];
+            side.RemoveAt(index);
+            return number;
+        }
     }
 }
